Pressure conversion in the common value helper only knows kgf/cm^2, bar and psi. Any conversion to or from the SI pressure units MPa or kPa ends in the "Unsupported unit specified" exception, even though these are the units most pressure data is now given in. We want MPa and kPa supported in both directions against the three existing pressure units and against each other, through the same conversion call and the same unit-name strings callers already pass. Existing conversions, unit names and the error for truly unsupported pairs should stay exactly as they are.

The scalar ConvertUnit is one long chain of if/else branches, one for each (fromUnit, toUnit) pair it accepts. The pressure part of that chain has three units: kgf/cm^2, bar and psi. Each unit has a branch to itself that returns the value unchanged, and two branches that multiply by a CF_ constant. Any pair that no branch names falls through to the force-per-length regex test and then to the final else, which throws "Unsupported unit specified. (From=..., To=...)".

That is the gap. A caller that keeps or shows pressure in MPa or kPa gets the exception on every call with a non-null value. Take 1 MPa to psi. "MPa" matches no named branch. Regex.IsMatch("MPa", "^(kgf|N|kN|lbf)/(mm|in)$") is false, so the chain ends in the throw with From=MPa, To=psi. The same happens for 2 bar to kPa. For a module whose job is turning engineering quantities into display units, that is a real hole: SI pressure is the default in most specifications, and bar and kgf/cm^2 are the legacy units.

I want to follow the file's own pattern rather than bring in a new mechanism. One tempting shortcut is to normalise every pressure to a base unit, for example convert to MPa and then out again. That would shrink the branches but break the file's convention. Every other group here goes directly from one unit to another with its own factor, and the three existing pressure units would quietly start giving slightly different digits if I routed them through a base. The comments in the file warn that round trips are not exact, which shows these digits are noticed. So the existing branches keep their existing constants untouched, and I only add direct branches for the new pairs.

The new constants go next to the existing pressure constants and follow the CF_<from>_<to> naming and the "//X ←Y" trailing comment style. The header comment of that group, "1kgf/cm^2=0.980665bar,14.2233433071psi", gains the MPa and kPa equivalents. Most of the factors are exact by definition. 1 bar is exactly 0.1 MPa and 100 kPa. 1 kgf/cm^2 is exactly 0.0980665 MPa and 98.0665 kPa, because standard gravity is 9.80665 m/s² and a square centimetre is 10⁻⁴ m². MPa to kPa is exactly 1000 and kPa to MPa exactly 0.001. Only psi and the reciprocals of the kgf/cm^2 factors are rounded. I use 0.006894757293168 MPa and 6.894757293168 kPa per psi, 145.0377377302 psi per MPa and 0.1450377377302 psi per kPa. I also use 10.19716212978 kgf/cm^2 per MPa, which matches the digits the file already uses in CF_N_KGF. A short summary comment says which factors are exact and which are rounded, in the same tone as the existing doc comments on CF_BAR_KGFPERCM2 and CF_MM_IN.

The existing CF_PSI_BAR is 0.06894757293178, which differs slightly in its last digits from ten times my psi-to-MPa factor. I leave it alone. Changing it would alter results callers get today for psi to bar, and that is outside this task.

In the chain itself, each existing pressure unit gets two new branches, to MPa and to kPa, placed at the end of that unit's block. The kgf/cm^2 block gets them after the psi branch, the bar block after its psi branch, and the psi block after its psi-to-psi identity branch. The MPa and kPa blocks then follow directly after the psi block. Each has an identity branch and four factor branches, in the same order the other groups use. Everything sits before the force-per-length regex test. That is not strictly needed, since neither "MPa" nor "kPa" can match those patterns, but it keeps all plain units together and leaves the regex branch and the final throw as the last two steps.

First-match order is not a concern. None of the new branches names a pair that an earlier branch already handles, so no existing pair changes result. The kgf/cm^2 to bar branch still multiplies by CF_KGFPERCM2_BAR, psi to psi still returns the value, and the N and kgf force branches above are untouched.

Now the examples with the new lines. 1 MPa to psi reaches the MPa block and returns 1 × 145.0377377302 = 145.0377377302 instead of throwing. 2 bar to kPa returns 2 × 100.0 = 200.0. 10 kgf/cm^2 to MPa returns 10 × 0.0980665 = 0.9806650. 500 kPa to bar returns 500 × 0.01 = 5.00. A null value still returns null at the top before any unit comparison, as it does today.

There are edge cases to keep in mind. Unit names stay case-sensitive and exact, as everywhere in this method. "mpa", "Mpa" or "KPa" still fall through to the exception. I add that example to the comment on the final else so it stays accurate, and I name MPa to kgf there as another pair that is still unsupported, since mixing pressure and force remains unsupported. "N/mm^2", which equals MPa physically, is deliberately not added. It does not match the force-per-length regex because of the trailing "^2", so it still throws as it does today, and accepting it would be a separate decision about how pressure and force-per-length names overlap. Decimal overflow behaves as in the other branches. Multiplying by 1000 or 145 can throw OverflowException only for values near the decimal maximum, which is the same risk CF_KN_N already carries.

The overloads for GeoVector, Vector3D and Point3D, and both FormatUnit overloads, call the scalar ConvertUnit, so they pick up MPa and kPa with no change of their own. The Vector3D and Point3D paths cast each double component to decimal and back. Pressure values are nowhere near the decimal limits, so that adds nothing new to worry about.

On the caller side, load, length and movement conversions pass unit strings such as "kgf", "mm" or a configured load unit. None of those pairs is affected. If a form or the catalog later offers MPa or kPa as a pressure display unit, the unit precision lookup that feeds NumberFormat probably needs matching rows for those names too. I will check that separately, since it lives outside this class.

I considered whether to support only MPa and leave kPa for later. kPa is common enough for low pressures, and leaving it out would just reproduce the same exception one step away. It costs one more block of identical shape. Adding both now also means the pressure group forms a full matrix of five units, with no half-supported pair that throws in one direction but not the other.

A test should pin down several things. First, the exact-by-definition results: 2 bar to kPa equals 200.0, 1 kgf/cm^2 to kPa equals 98.0665, 3000 kPa to MPa equals 3.000, and 1 MPa to bar equals 10.0. Second, one rounded path each for psi, such as 1 MPa to psi equals 145.0377377302 and 1 psi to kPa equals 6.894757293168. Third, that identity pairs for MPa and kPa return the input unchanged. Fourth, that an MPa to psi to MPa round trip is close to but not exactly 1, checked with a tolerance in the same spirit as the documented inch round trip. Fifth, that "mpa" to "psi" still throws the same exception message. Finally, a regression assert that bar to psi still gives 2 × 14.503773773 for 2 bar, so the existing constants are shown to be untouched.

@@ -253,7 +253,7 @@
         /// </summary>
         private const decimal CF_MM_IN = 0.0393700787m; //in ←mm
 
-        //1kgf/cm^2=0.980665bar,14.2233433071psi
+        //1kgf/cm^2=0.980665bar,14.2233433071psi,0.0980665MPa,98.0665kPa
         private const decimal CF_KGFPERCM2_BAR = 0.980665m; //bar ←kgf/cm^2
         private const decimal CF_KGFPERCM2_PSI = 14.2233433071m; //psi ←kgf/cm^2
         /// <summary>
@@ -263,6 +263,29 @@
         private const decimal CF_BAR_PSI = 14.503773773m; //psi ←bar
         private const decimal CF_PSI_KGFPERCM2 = 0.07030695796402m; //kgf/cm^2 ←psi
         private const decimal CF_PSI_BAR = 0.06894757293178m; //bar ←psi
+        /// <summary>
+        /// SI pressure factors: 1 bar is exactly 0.1 MPa = 100 kPa and 1 kgf/cm^2 is exactly
+        /// 0.0980665 MPa = 98.0665 kPa, so only the psi factors and the reciprocals of the
+        /// kgf/cm^2 factors are rounded.
+        /// </summary>
+        private const decimal CF_KGFPERCM2_MPA = 0.0980665m; //MPa ←kgf/cm^2
+        private const decimal CF_KGFPERCM2_KPA = 98.0665m; //kPa ←kgf/cm^2
+        private const decimal CF_BAR_MPA = 0.1m; //MPa ←bar
+        private const decimal CF_BAR_KPA = 100.0m; //kPa ←bar
+        private const decimal CF_PSI_MPA = 0.006894757293168m; //MPa ←psi
+        private const decimal CF_PSI_KPA = 6.894757293168m; //kPa ←psi
+
+        //1 MPa=10.19716212978 kgf/cm^2=10 bar=145.0377377302 psi=1000 kPa
+        private const decimal CF_MPA_KGFPERCM2 = 10.19716212978m; //kgf/cm^2 ←MPa
+        private const decimal CF_MPA_BAR = 10.0m; //bar ←MPa
+        private const decimal CF_MPA_PSI = 145.0377377302m; //psi ←MPa
+        private const decimal CF_MPA_KPA = 1000.0m; //kPa ←MPa
+
+        //1 kPa=0.01019716212978 kgf/cm^2=0.01 bar=0.1450377377302 psi=0.001 MPa
+        private const decimal CF_KPA_KGFPERCM2 = 0.01019716212978m; //kgf/cm^2 ←kPa
+        private const decimal CF_KPA_BAR = 0.01m; //bar ←kPa
+        private const decimal CF_KPA_PSI = 0.1450377377302m; //psi ←kPa
+        private const decimal CF_KPA_MPA = 0.001m; //MPa ←kPa
 
         //1 kg= 2.2046 lb=9.80665 N
         private const decimal CF_KG_LB = 2.2046m; //lb ←kg
@@ -454,6 +477,14 @@
             {
                 return value * (decimal?)CF_KGFPERCM2_PSI;
             }
+            else if (fromUnit == "kgf/cm^2" && toUnit == "MPa")
+            {
+                return value * (decimal?)CF_KGFPERCM2_MPA;
+            }
+            else if (fromUnit == "kgf/cm^2" && toUnit == "kPa")
+            {
+                return value * (decimal?)CF_KGFPERCM2_KPA;
+            }
             //bar
             else if (fromUnit == "bar" && toUnit == "kgf/cm^2")
             {
@@ -468,6 +499,15 @@
                 // Example: 2 bar × 14.503773773 ≈ 29.0075 psi.
                 return value * (decimal?)CF_BAR_PSI;
             }
+            else if (fromUnit == "bar" && toUnit == "MPa")
+            {
+                return value * (decimal?)CF_BAR_MPA;
+            }
+            else if (fromUnit == "bar" && toUnit == "kPa")
+            {
+                // Example: 2 bar × 100.0 = 200.0 kPa.
+                return value * (decimal?)CF_BAR_KPA;
+            }
             //psi
             else if (fromUnit == "psi" && toUnit == "kgf/cm^2")
             {
@@ -478,6 +518,57 @@
                 return value * (decimal?)CF_PSI_BAR;
             }
             else if (fromUnit == "psi" && toUnit == "psi")
+            {
+                return value;
+            }
+            else if (fromUnit == "psi" && toUnit == "MPa")
+            {
+                return value * (decimal?)CF_PSI_MPA;
+            }
+            else if (fromUnit == "psi" && toUnit == "kPa")
+            {
+                return value * (decimal?)CF_PSI_KPA;
+            }
+            //MPa
+            else if (fromUnit == "MPa" && toUnit == "kgf/cm^2")
+            {
+                return value * (decimal?)CF_MPA_KGFPERCM2;
+            }
+            else if (fromUnit == "MPa" && toUnit == "bar")
+            {
+                return value * (decimal?)CF_MPA_BAR;
+            }
+            else if (fromUnit == "MPa" && toUnit == "psi")
+            {
+                // Example: 1 MPa × 145.0377377302 = 145.0377377302 psi.
+                return value * (decimal?)CF_MPA_PSI;
+            }
+            else if (fromUnit == "MPa" && toUnit == "MPa")
+            {
+                return value;
+            }
+            else if (fromUnit == "MPa" && toUnit == "kPa")
+            {
+                return value * (decimal?)CF_MPA_KPA;
+            }
+            //kPa
+            else if (fromUnit == "kPa" && toUnit == "kgf/cm^2")
+            {
+                return value * (decimal?)CF_KPA_KGFPERCM2;
+            }
+            else if (fromUnit == "kPa" && toUnit == "bar")
+            {
+                return value * (decimal?)CF_KPA_BAR;
+            }
+            else if (fromUnit == "kPa" && toUnit == "psi")
+            {
+                return value * (decimal?)CF_KPA_PSI;
+            }
+            else if (fromUnit == "kPa" && toUnit == "MPa")
+            {
+                return value * (decimal?)CF_KPA_MPA;
+            }
+            else if (fromUnit == "kPa" && toUnit == "kPa")
             {
                 return value;
             }
@@ -591,9 +682,9 @@
             //NG
             else
             {
-                // Any other pair ends here, such as kg to kgf, mm to N/mm or a name in different
-                // case; it is reached only for a non-null value, and a null unit name makes
-                // Regex.IsMatch throw ArgumentNullException first.
+                // Any other pair ends here, such as kg to kgf, mm to N/mm, MPa to kgf or a name in
+                // different case such as mpa; it is reached only for a non-null value, and a null
+                // unit name makes Regex.IsMatch throw ArgumentNullException first.
                 throw new Exception(string.Format("Unsupported unit specified. (From={0}, To={1})", fromUnit, toUnit));
             }
         }
